The tween tests sample too few moments to catch several plausible faults. Basics and Sequences are checked mostly at half-way points and hardly on later yoyo legs. The ride platform's world position is checked once, with a single stage. No test shows that two rides, or two stopwatch fades, run independently. The fade is only tried with one duration. Please widen the coverage: more checkpoints across the eased legs and later loops, rides under differently placed stages, a shorter fade that stays out once finished, and proof that destroying one object leaves a sibling's tween running. Every existing check should stay.

Every test here follows one pattern. It resets the engine, builds the objects, advances time with Engine.Run in steps of 0.25 s, and compares the result with a value derived from OutQuad. That pattern is sound, but the checkpoints are thin in places where a broken tween could still pass.

In the Basics test the checkpoints are 0.5, 1, 1.5, 2, 3 and 10 seconds. Two of the eased values are OutQuad(0.5), and the rest are the endpoints 0 and 1. A tween whose ease agrees with OutQuad at the half-way point but differs elsewhere would pass. So would a yoyo that only behaves on its first round trip. I want to add 0.25 s (OutQuad(0.25) = 0.4375), 1.75 s on the way back (this mirrors 0.25 s, so it also gives 0.4375), 2.5 s on the second outward leg (0.75), and 7.5 s on the way back of the fourth trip (0.75). All of these are multiples of Step, so none falls between frames. The list stays in ascending order, because each run only covers the time left to the next checkpoint. The comment inside the loop describes the first checkpoint as 0.5 and says the 1 checkpoint "runs the remaining 0.5 s". With 0.25 first, that comment becomes false, so I rewrite it for the new first two checkpoints.

The Sequences test has the same gap on later legs. It checks 0.5, 1.5, 2, 3, 5, 8 and 9 s, but never 4 s, where the first backward play should be back on the start, and never 6 s, where the third play should be at the end again. I add 1 s: x = 1 + 4·OutQuad(0.5) = 4, y = 2, turn 135, scale 1. I add 2.5 s, which mirrors forward time 1.5 s. I add 4 s (1, 0, 0, 1), 6 s (5, 2, 135, 0.2), and 7 s, which mirrors forward time 1 s. These values use the same mirroring assumption as the existing 3 s row. That row already expects backward time to reuse the forward curve, so nothing new is being assumed about how the yoyo eases. The loop comment gains a sentence that explains the new rows.

For the ride platform, the local path is checked at 1, 2, 3.25 and 4 s. The world position is checked only once, at the end, against a stage at (10, 0, 0). A tween that wrote world positions while the stage sits somewhere convenient would be hard to tell apart from one that writes local positions. I see two useful additions. First, check the world position at every checkpoint, as stage plus local. Second, extend the ride test into a second lap: 5.5 s gives 11 units, which is 4 into the lap and one past the corner, so (3, 1, 0); 7.5 s gives 15 units, which is 1 into the third lap, so (1, 0, 0). These avoid exact lap boundaries such as 3.5 s, where loop restart order could make the expected value ambiguous. The final world check at (11, 0, 0) stays, and its comment still holds, since 7.5 s is also one unit into a lap.

To put a ride under a different stage, the Ride helper needs the stage position as input. I keep the parameterless Ride(), which now forwards to a new overload with (10, 0, 0), so every existing call behaves as before. I chose an overload over a default argument because a Vector3 cannot be a compile-time default. The overload sets stage.position from its parameter, and its summary names the parameter instead of the fixed point.

With that overload, a new test builds two rides in the same engine: one under (10, 0, 0) and one under (-4, 2, 1). It runs them to 0.5, 1.75, 3 and 4.5 s. Those times give distances of 1, 3.5, 6 and 9 units, so the local positions are (1, 0, 0), (3, 0.5, 0), (3, 3, 0), and (2, 0, 0), the last being 2 units into the second lap. Both rides should share these local values, and each world position should be its own stage plus that local value. This pins down two things. The tween writes local coordinates whatever the parent's offset, including y and z. And two tween instances do not share state. Before any frame the second ride must also sit at the origin, just as the first is checked today. That test measures checkpoints straight against Time.time, as the existing ride test does, because no start-up frame is run.

The stopwatch fade is only exercised with a duration of 2 s. A fade that ignored its duration argument and always used two seconds would pass every current check. A new test starts a one-second fade. After 0.25 s alpha should be 1 − OutQuad(0.25) = 0.5625. After another 0.25 s it should be 1 − OutQuad(0.5) = 0.25, the value the two-second fade reaches only at 1 s. After a further 0.5 s the colour should be exactly (1, 1, 1, 0). Under a fade fixed at two seconds, the first sample would be 1 − OutQuad(0.125), about 0.766, so the difference is far outside the 0.001 tolerance.

The same new test adds a check that the existing test lacks: a finished fade stays finished. The existing test asserts that alpha is 0 at the end, but it then starts a new fade straight away. So a looping or restarting fade would not be noticed. Two more seconds after completion should leave the colour at (1, 1, 1, 0). Calling ShowTimeText and running another second should then leave alpha at exactly 1. That mirrors the existing expectation that ShowTimeText sets alpha to exactly 1, now applied after a completed fade rather than a running one.

The destruction test proves that a destroyed ride and a destroyed stopwatch stop changing. It does not prove that only their own tweens were killed. A kill that cleared every tween in the engine would pass. I add a second ride and a second stopwatch UI, built at the same moment and left alive. The surviving UI starts a four-second fade, so it is still running when the checks are made.

The timing for the survivors is fixed by the existing steps. Run(1) brings time to 1 s, Frame(Step) to 1.25 s, and the final Run(1) to 2.25 s. The surviving ride has then covered 4.5 units, 1.5 past the corner, so (3, 1.5, 0). The surviving fade is at 2.25 of 4 s, so alpha is 1 − OutQuad(0.5625), about 0.191. A global kill would freeze the ride at (2.5, 0, 0) after the Engine.Frame. So the survivor check is not trivially satisfied.

One subtle point is that both stopwatch instances contain a child named "timeText". The lookup is scoped to each ui through GetComponentsInChildren, so the Single call still finds exactly one in each. Also, the Ride helper creates its own "Stage" object each time, so two rides never share a parent.

I considered a shared helper for the repeated "time - (Time.time - Step)" expression. Rewriting every existing loop for it would touch checks that are already correct, without adding coverage. So I keep the existing idiom and write new loops in the same style.

None of the existing assertions is removed or loosened. The Near helpers keep their tolerance, the exact Assert.Equal checks on colour stay exact, and every original checkpoint is still present with its original expected value. The new rows only add samples, and each expected value follows from durations and distances already stated in the comments: one second per Basics leg, a two-second sequence, a 7-unit lap at 2 units a second, and OutQuad as the ease.

@@ -50,13 +50,19 @@
         // plus this vector times the eased progress.
         var offset = new Vector3(-2, 2, 0);
         // Progress reaches 1 at one second and falls back to 0 at two, eased the same both ways,
-        // so 1.5 s mirrors 0.5 s (OutQuad(0.5) = 0.75). At 10 s, five whole round trips have
-        // passed and the cubes are at their start again.
-        foreach (var (time, at) in new[] { (0.5f, OutQuad(0.5f)), (1f, 1f), (1.5f, OutQuad(0.5f)), (2f, 0f), (3f, 1f), (10f, 0f) })
+        // so 1.5 s mirrors 0.5 s (OutQuad(0.5) = 0.75) and 1.75 s mirrors 0.25 s. At 10 s, five
+        // whole round trips have passed and the cubes are at their start again. The checkpoints
+        // at 0.25 s and 1.75 s check the ease away from its half-way point; 2.5 s and 7.5 s check
+        // it on later trips, 7.5 s being on the way back of the fourth one.
+        foreach (var (time, at) in new[]
+                 {
+                     (0.25f, OutQuad(0.25f)), (0.5f, OutQuad(0.5f)), (1f, 1f), (1.5f, OutQuad(0.5f)), (1.75f, OutQuad(0.25f)),
+                     (2f, 0f), (2.5f, OutQuad(0.5f)), (3f, 1f), (7.5f, OutQuad(0.5f)), (10f, 0f),
+                 })
         {
             // Subtracting Time.time less one Step turns each absolute checkpoint into the time
-            // still to run. With Time.time at one Step after the first frame, the 0.5 checkpoint
-            // runs 0.5 s, then the 1 checkpoint runs the remaining 0.5 s.
+            // still to run. With Time.time at one Step after the first frame, the 0.25 checkpoint
+            // runs 0.25 s, then the 0.5 checkpoint runs the next 0.25 s.
             Engine.Run(time - (Time.time - Step), Step);
             Near(new Vector3(1, 0, 0) + offset * at, basics.cubeA.position);
             Near(new Vector3(0, 1, 5) + offset * at, basics.cubeB.position);
@@ -79,17 +85,23 @@
         foreach (var (time, x, y, turn, scale) in new[]
                  {
                      (0.5f, 1 + 4 * OutQuad(0.25f), 2 * OutQuad(0.5f), 135 * OutQuad(0.5f), 1f),
+                     (1f, 1 + 4 * OutQuad(0.5f), 2f, 135f, 1f),
                      (1.5f, 1 + 4 * OutQuad(0.75f), 2f, 135f, 1 - 0.8f * OutQuad(0.5f)),
                      (2f, 5f, 2f, 135f, 0.2f),
+                     (2.5f, 1 + 4 * OutQuad(0.75f), 2f, 135f, 1 - 0.8f * OutQuad(0.5f)),
                      (3f, 1 + 4 * OutQuad(0.5f), 2f, 135f, 1f),
+                     (4f, 1f, 0f, 0f, 1f),
                      (5f, 1 + 4 * OutQuad(0.5f), 2f, 135f, 1f),
+                     (6f, 5f, 2f, 135f, 0.2f),
+                     (7f, 1 + 4 * OutQuad(0.5f), 2f, 135f, 1f),
                      (8f, 1f, 0f, 0f, 1f),
                      (9f, 1f, 0f, 0f, 1f),
                  })
         {
             // Each yoyo replays the two-second sequence the other way. At 3 s the way back is one
             // second from its end, so it matches forward time 1 s (x = 4, scale 1). Four yoyos end
-            // at 8 s on the start, and 9 s shows it has stopped.
+            // at 8 s on the start, and 9 s shows it has stopped. Likewise 2.5 s and 7 s match
+            // forward times 1.5 s and 1 s, 4 s is back on the start and 6 s at the end again.
             Engine.Run(time - (Time.time - Step), Step);
             Near(new Vector3(x, y, 0), target.position);
             Near(turn, target.eulerAngles.y);
@@ -98,10 +110,13 @@
     }
 
     /// <summary>A ride platform under a stage at (10, 0, 0): its local path at 2 units a second, 7 units long.</summary>
-    private static RunObjectTween Ride()
+    private static RunObjectTween Ride() => Ride(new Vector3(10, 0, 0));
+
+    /// <summary>A ride platform under a stage at <paramref name="stagePosition"/>: its local path at 2 units a second, 7 units long.</summary>
+    private static RunObjectTween Ride(Vector3 stagePosition)
     {
         var stage = new GameObject("Stage").transform;
-        stage.position = new Vector3(10, 0, 0);
+        stage.position = stagePosition;
         var ride = new GameObject("Ride");
         ride.transform.SetParent(stage);
         // This local position is overwritten: the test expects the ride at its startLocalPosition,
@@ -128,16 +143,43 @@
         Near(Vector3.zero, ride.localPosition);
         // Distance travelled is 2·t: 1 s gives 2 units (2,0,0); 2 s gives 4, one past the corner
         // (3,1,0); 3.25 s gives 6.5 (3,3.5,0); 4 s gives 8, one unit into a new lap from the start
-        // (1,0,0).
-        foreach (var (time, local) in new[] { (1f, new Vector3(2, 0, 0)), (2f, new Vector3(3, 1, 0)), (3.25f, new Vector3(3, 3.5f, 0)), (4f, new Vector3(1, 0, 0)) })
+        // (1,0,0). The second lap repeats the first: 5.5 s gives 11, four units into it (3,1,0);
+        // 7.5 s gives 15, one unit into the third lap (1,0,0).
+        foreach (var (time, local) in new[]
+                 {
+                     (1f, new Vector3(2, 0, 0)), (2f, new Vector3(3, 1, 0)), (3.25f, new Vector3(3, 3.5f, 0)), (4f, new Vector3(1, 0, 0)),
+                     (5.5f, new Vector3(3, 1, 0)), (7.5f, new Vector3(1, 0, 0)),
+                 })
         {
             // No first frame is run in this test, so each checkpoint is measured straight against
             // Time.time.
             Engine.Run(time - Time.time, Step);
             Near(local, ride.localPosition);
+            Near(new Vector3(10, 0, 0) + local, ride.position);
         }
         // The world position adds the stage's (10,0,0) to the local (1,0,0).
         Near(new Vector3(11, 0, 0), ride.position);
+    }
+
+    [Fact]
+    public void RidesUnderDifferentStagesFollowTheSameLocalPathIndependently()
+    {
+        Engine.Reset();
+        var near = Ride().transform;
+        var far = Ride(new Vector3(-4, 2, 1)).transform;
+        Near(Vector3.zero, near.localPosition);
+        Near(Vector3.zero, far.localPosition);
+        // Both rides start together, so both have travelled 2·t: 0.5 s gives 1 unit (1,0,0);
+        // 1.75 s gives 3.5 (3,0.5,0); 3 s gives 6 (3,3,0); 4.5 s gives 9, two units into the
+        // second lap (2,0,0). Each world position is its own stage plus that local position.
+        foreach (var (time, local) in new[] { (0.5f, new Vector3(1, 0, 0)), (1.75f, new Vector3(3, 0.5f, 0)), (3f, new Vector3(3, 3, 0)), (4.5f, new Vector3(2, 0, 0)) })
+        {
+            Engine.Run(time - Time.time, Step);
+            Near(local, near.localPosition);
+            Near(local, far.localPosition);
+            Near(new Vector3(10, 0, 0) + local, near.position);
+            Near(new Vector3(-4, 2, 1) + local, far.position);
+        }
     }
 
     [Fact]
@@ -168,13 +210,44 @@
     }
 
     [Fact]
+    public void StopwatchTimeTextFadeFollowsItsOwnDurationAndStaysOutOnceFinished()
+    {
+        Engine.Reset();
+        var ui = Object.Instantiate(Resources.Load<StopwatchUi>("UI/StopwatchScene/StopwatchUi"));
+        var timeText = ui.GetComponentsInChildren<ImageNumber>().Single(t => t.name == "timeText");
+        ui.AcceptTimeSeconds(1.5f);
+        ui.BeginFadeOutTimeText(1f);
+        Engine.Run(0.25f, Step);
+        // A one-second fade reaches in 0.25 s what a two-second fade reaches in 0.5 s.
+        Near(1 - OutQuad(0.25f), timeText.color.a);
+        Engine.Run(0.25f, Step);
+        Near(1 - OutQuad(0.5f), timeText.color.a);
+        Engine.Run(0.5f, Step);
+        Assert.Equal(new Color(1, 1, 1, 0), timeText.color);
+
+        // The finished fade neither loops nor starts again by itself.
+        Engine.Run(2f, Step);
+        Assert.Equal(new Color(1, 1, 1, 0), timeText.color);
+        // ShowTimeText after a finished fade also leaves alpha at exactly 1, and it stays there.
+        ui.ShowTimeText();
+        Engine.Run(1f, Step);
+        Assert.Equal(1f, timeText.color.a);
+    }
+
+    [Fact]
     public void DestroyingTheRideOrTheStopwatchKillsItsTween()
     {
         Engine.Reset();
         var ride = Ride().gameObject;
         var ui = Object.Instantiate(Resources.Load<StopwatchUi>("UI/StopwatchScene/StopwatchUi"));
         var timeText = ui.GetComponentsInChildren<ImageNumber>().Single(t => t.name == "timeText");
+        // A second ride and a second stopwatch are built at the same moment and never destroyed;
+        // their tweens have to keep running after the others are killed.
+        var survivingRide = Ride().transform;
+        var survivingUi = Object.Instantiate(Resources.Load<StopwatchUi>("UI/StopwatchScene/StopwatchUi"));
+        var survivingText = survivingUi.GetComponentsInChildren<ImageNumber>().Single(t => t.name == "timeText");
         ui.BeginFadeOutTimeText(2f);
+        survivingUi.BeginFadeOutTimeText(4f);
         Engine.Run(1f, Step);
         // Both objects are destroyed halfway through the time text fade and two units into the
         // ride's lap.
@@ -188,5 +261,9 @@
         Engine.Run(1f, Step);
         Assert.Equal(at, ride.transform.localPosition);
         Assert.Equal(alpha, timeText.color.a);
+        // The survivors have run 2.25 s in all: the ride has covered 4.5 units, 1.5 past the
+        // corner, and the four-second fade is at 2.25 / 4 of its duration.
+        Near(new Vector3(3, 1.5f, 0), survivingRide.localPosition);
+        Near(1 - OutQuad(2.25f / 4f), survivingText.color.a);
     }
 }
